A publish request only exposes its topic as a padded 128-byte buffer with a separate length byte, and its message as raw bytes. Anyone building or reading one has to encode, pad and count by hand, and nothing notices when length and buffer disagree. I want to create, set and read a publish request using plain topic and message text. Text that cannot be sent, such as a wildcard or oversized topic or an oversized message, must be refused. Change notifications should cover the text and the payload length, including after unpacking. Wire layout and existing byte-level use stay as they are.

The class models the wire layout faithfully, and that is the source of the awkwardness. The topic lives in two independent fields: subscribeTopicTopicFilterLength, a byte, and topicTopicFilter, a list held at exactly 128 entries. Each has its own setter. The length setter stores whatever byte it receives, and the buffer setter checks only that the list is not null and that its count is 128. Neither looks at the other, so their agreement is entirely the caller's burden.

For an ASCII topic this is merely tedious. To publish "on" to "a/b", a caller works out the length 3, builds 128 bytes starting 0x61 0x2F 0x62 followed by zeros, and turns the message into 0x6F 0x6E. With the new constructor the same caller passes "a/b", a QOS, a retain flag and "on". The object ends up holding length 3, the same padded buffer and the same two payload bytes.

For other text it is easy to get wrong. "café/1" has 6 characters but 7 bytes in UTF-8, because é takes two. A caller who uses the string length assigns 6, the present setter accepts it, and a receiver that honours the length sees "café/". Under the new lines the length comes from the encoded array, so it is 7 and the whole topic reads back.

I therefore want a text view over the existing fields, not a second copy of the data. TopicText and PayloadText hold no state: their getters decode the current buffers and their setters encode into them. Storing strings beside the bytes would create a third thing that could drift, and unpacking would have to maintain it. A derived view cannot disagree with the bytes it is read from.

An alternative is to make the two byte-level setters enforce agreement. I reject it because a caller who assigns length first and buffer second necessarily passes through an inconsistent state, and the field descriptor sets the length directly on the parent. Strictness there would break legitimate use. The checks belong only where both values are produced together, which is the text setter.

That setter has to update both fields before telling anyone. If it went through the two public setters, a subscriber reacting to the first event would read a topic made of the new length and the old buffer. So it assigns the backing fields first, then raises an event for each part that really changed, and finally one for TopicText. When neither part changes it returns without raising anything, which keeps the existing rule that unchanged values are skipped.

I compare encoded bytes instead of strings to decide whether anything changed. Suppose the length is 3 and the buffer holds "abcXYZ" plus padding: TopicText reads "abc". Assigning "abc" should still clear the leftover bytes, and a string comparison would wrongly skip it. Comparing the whole 128-byte buffer catches this, and it also treats a replacement character in decoded text as different from the malformed bytes it stood for.

The setter builds a new buffer when the contents differ. Writing into the current list would be shorter, but the public setter accepts any list of 128 bytes, so that list may belong to a caller who reuses it. The cost is that someone holding the old list no longer holds the live one; the TopicTopicFilter event announces the swap. The zero padding is written explicitly instead of relying on what a new list contains.

Encoding and decoding deserve different tolerance. On the way in I use a UTF8Encoding that throws on unpaired surrogates, because silently sending a replacement character would publish to another topic. Its exception derives from ArgumentException, so it fits beside the other refusals. On the way out I use the ordinary lenient decoder: payloads may be binary, and a property getter that throws on received data would be unpleasant. The getter also limits the count to the buffer size, so a length byte of 200 yields at most 128 bytes of text.

A publish topic must name one exact destination, so '+' and '#' are refused, as is the null character, which MQTT forbids and which would look like padding. Each is an ArgumentException, while null text gives an ArgumentNullException like the existing setters. A topic of exactly 128 encoded bytes fits; 129 does not. I allow the empty string, since it matches the length 0 that the default constructor assigns and lets a caller clear the topic. For message text the ceiling is 65535 bytes, the most a 16-bit length can state.

Notifications need attention because several properties now depend on the same data. The length and topic setters each raise TopicText as well. The Payload setter announces only "Payload" today, although the length depends on the same list, so I have it raise PayloadLength and PayloadText too. Existing event names and their order remain; subscribers just receive additional ones. Direct writes to list elements still raise nothing, which I document on the properties.

Unpacking is the other route by which contents change. The management request code creates an empty publish attribute and calls UnpackClassifiedFields on it, so nothing is normally listening then, but a reused object may be bound. I raise the three derived names once, just before the result is returned, when both buffers are final. They fire even if the values happen to be equal; tracking the old contents just to avoid a redundant refresh is not worth it. These events sit outside the per-field try blocks, so a subscriber that throws there is not recorded as a malformed field.

The number 128 now has more users, so it becomes a private constant shared by the default constructor, the count check, the byte length and the text code. The check keeps its message text. I add no field descriptors for the text views, because the descriptors mirror the wire fields and a text entry would describe the same bytes twice. The new constructors take a string first, where the existing ones take a byte, so no existing call becomes ambiguous.

Tests should compare a text-built attribute for "a/b" and "on" with one built from bytes, and check that both pack identically. They should pin "café/1" to length 7, the 128 and 129 byte boundary, the refusal of "sensors/+", and that a refused value leaves the earlier topic intact. A shorter topic after a longer one must leave only zeros behind it. Finally, a recording subscriber should confirm that length and buffer already agree when the first event arrives, and that repeating the same assignment raises none.

@@ -6,6 +6,10 @@
  * two. Property setters skip unchanged values and raise PropertyChanged otherwise, and the topic
  * buffer is held at exactly 128 entries. The descriptor classes expose the same fields, in the
  * same order, to the metastructure framework.
+ *
+ * TopicText and PayloadText are text views over the topic and payload bytes. They store nothing of
+ * their own and are not wire fields, so they take no part in packing and have no descriptors; they
+ * only spare callers the encoding, padding and counting that the byte-level properties require.
  */
 namespace Selvorio.Host.Messages.ACM
 {
@@ -19,6 +23,23 @@
     
     public class MqttManagementRequestLeafAttributeMqttPublish : MqttManagementRequestLeafAttribute, IEquatable<MqttManagementRequestLeafAttributeMqttPublish>, IHasByteLength {
         
+        /// <summary>
+        /// Size of the topic buffer on the wire, and so the longest encoded topic that fits.
+        /// </summary>
+        private const int TopicBufferLength = 128;
+        
+        /// <summary>
+        /// The largest count that the 16-bit payload length can state.
+        /// </summary>
+        private const int MaxPayloadLength = ushort.MaxValue;
+        
+        /// <summary>
+        /// Used for text on its way into the message: it throws on text that has no valid UTF-8
+        /// form instead of sending replacement characters. Received bytes are decoded with the
+        /// lenient Encoding.UTF8, since they may be malformed or not text at all.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        
         private byte subscribeTopicTopicFilterLength;
         
         /// <summary>
@@ -44,7 +65,7 @@
         public MqttManagementRequestLeafAttributeMqttPublish() : 
                 base() {
             this.subscribeTopicTopicFilterLength = ((byte)(0));
-            this.topicTopicFilter = new BoundedList<byte>(typeof(byte), 128, 128);
+            this.topicTopicFilter = new BoundedList<byte>(typeof(byte), TopicBufferLength, TopicBufferLength);
             this.qOS = ((byte)(0));
             this.retainFlag = LastWillRetainFlag.LastMessageNotKeep;
             this.payload = new BoundedList<byte>();
@@ -74,6 +95,31 @@
             Utilities.ListOps.AddRange(this.Payload, payload);
         }
         
+        /// <summary>
+        /// Builds the request from plain text. The topic length byte, the padded topic buffer and
+        /// the payload bytes all follow from the two strings; see TopicText and PayloadText for
+        /// the text that is refused.
+        /// </summary>
+        public MqttManagementRequestLeafAttributeMqttPublish(string topicText, byte qOS, LastWillRetainFlag retainFlag, string payloadText) : 
+                this() {
+            this.TopicText = topicText;
+            this.QOS = qOS;
+            this.RetainFlag = retainFlag;
+            this.PayloadText = payloadText;
+        }
+        
+        /// <summary>
+        /// Builds the request from a plain text topic and a payload that is already in bytes, for
+        /// messages that are not text.
+        /// </summary>
+        public MqttManagementRequestLeafAttributeMqttPublish(string topicText, byte qOS, LastWillRetainFlag retainFlag, IEnumerable<byte> payload) : 
+                this() {
+            this.TopicText = topicText;
+            this.QOS = qOS;
+            this.RetainFlag = retainFlag;
+            Utilities.ListOps.AddRange(this.Payload, payload);
+        }
+        
         public byte SubscribeTopicTopicFilterLength {
             get {
                 return this.subscribeTopicTopicFilterLength;
@@ -86,6 +132,8 @@
                 }
                 this.subscribeTopicTopicFilterLength = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SubscribeTopicTopicFilterLength"));
+                // The length decides how much of the buffer counts as the topic.
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TopicText"));
             }
         }
         
@@ -103,11 +151,57 @@
                 if ((value == null)) {
                     throw new ArgumentNullException();
                 }
-                if ((value.Count != 128)) {
+                if ((value.Count != TopicBufferLength)) {
                     throw new ArgumentException("List count must be fixed size of 128");
                 }
                 this.topicTopicFilter = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TopicTopicFilter"));
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TopicText"));
+            }
+        }
+        
+        /// <summary>
+        /// The topic as text, read from and written to SubscribeTopicTopicFilterLength and
+        /// TopicTopicFilter together. For example, "a/b" gives a length of 3 and a buffer of three
+        /// bytes followed by zeros. Writing single entries of TopicTopicFilter changes this text
+        /// without raising PropertyChanged.
+        /// </summary>
+        public string TopicText {
+            get {
+                // The length byte can claim more than the buffer holds, so it is limited here.
+                int count = Math.Min(((int)(this.SubscribeTopicTopicFilterLength)), this.TopicTopicFilter.Count);
+                return Encoding.UTF8.GetString(this.TopicTopicFilter.Take(count).ToArray());
+            }
+            set {
+                byte[] encoded = EncodeTopic(value);
+                byte length = ((byte)(encoded.Length));
+                // A new list is filled rather than the current one, which may be a list that a
+                // caller assigned and still uses.
+                IList<byte> buffer = new BoundedList<byte>(typeof(byte), TopicBufferLength, TopicBufferLength);
+                for (int i = 0; (i < buffer.Count); i = (i + 1)) {
+                    buffer[i] = ((i < encoded.Length) ? encoded[i] : ((byte)(0)));
+                }
+                // Bytes are compared, not text, so leftovers behind the topic are cleared even
+                // when the text itself is the same.
+                bool lengthChanged = (length != this.SubscribeTopicTopicFilterLength);
+                bool bufferChanged = !this.TopicTopicFilter.SequenceEqual(buffer);
+                if ((!lengthChanged 
+                            && !bufferChanged)) {
+                    return;
+                }
+                // Both fields are assigned before any event, so that no subscriber sees the new
+                // length with the old buffer.
+                this.subscribeTopicTopicFilterLength = length;
+                if (bufferChanged) {
+                    this.topicTopicFilter = buffer;
+                }
+                if (lengthChanged) {
+                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SubscribeTopicTopicFilterLength"));
+                }
+                if (bufferChanged) {
+                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TopicTopicFilter"));
+                }
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TopicText"));
             }
         }
         
@@ -162,6 +256,36 @@
                 }
                 this.payload = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Payload"));
+                // Both of these are computed from the list that was just replaced.
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PayloadLength"));
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PayloadText"));
+            }
+        }
+        
+        /// <summary>
+        /// The payload as UTF-8 text. A payload that is not text still reads without an exception,
+        /// but with replacement characters, so use Payload for binary messages. Adding to or
+        /// changing the Payload list in place changes this text without raising PropertyChanged.
+        /// </summary>
+        public string PayloadText {
+            get {
+                return Encoding.UTF8.GetString(this.Payload.ToArray());
+            }
+            set {
+                if ((value == null)) {
+                    throw new ArgumentNullException();
+                }
+                byte[] encoded = StrictUtf8.GetBytes(value);
+                if ((encoded.Length > MaxPayloadLength)) {
+                    throw new ArgumentException("Payload text must not exceed " + MaxPayloadLength + " bytes in UTF-8 but takes " + encoded.Length);
+                }
+                if (this.Payload.SequenceEqual(encoded)) {
+                    return;
+                }
+                // The Payload setter raises the events for all three payload properties.
+                IList<byte> content = new BoundedList<byte>();
+                Utilities.ListOps.AddRange(content, encoded);
+                this.Payload = content;
             }
         }
         
@@ -176,6 +300,33 @@
                     throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from MqttPublish");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Encodes topic text and refuses what cannot be published to: wildcards, which belong to
+        /// subscriptions only, null characters, and text longer than the topic buffer. The limit
+        /// is in encoded bytes, so text outside ASCII reaches it with fewer characters. Empty text
+        /// is allowed and stands for the topic of a newly created attribute.
+        /// </summary>
+        private static byte[] EncodeTopic(string text) {
+            if ((text == null)) {
+                throw new ArgumentNullException();
+            }
+            for (int i = 0; (i < text.Length); i = (i + 1)) {
+                char current = text[i];
+                if (((current == '+') 
+                            || (current == '#'))) {
+                    throw new ArgumentException("Topic text must name one exact topic but has the wildcard '" + current + "' at index " + i);
+                }
+                if ((current == '\0')) {
+                    throw new ArgumentException("Topic text must not contain a null character but has one at index " + i);
+                }
+            }
+            byte[] encoded = StrictUtf8.GetBytes(text);
+            if ((encoded.Length > TopicBufferLength)) {
+                throw new ArgumentException("Topic text must not exceed " + TopicBufferLength + " bytes in UTF-8 but takes " + encoded.Length);
+            }
+            return encoded;
         }
         
         public virtual bool Equals(MqttManagementRequestLeafAttributeMqttPublish other) {
@@ -244,7 +395,7 @@
         protected override int GetSpecificByteLength() {
             int val = 0;
             val = (val + 1);
-            val = (val + 128);
+            val = (val + TopicBufferLength);
             val = (val + 1);
             val = (val + 1);
             val = (val + 2);
@@ -326,6 +477,11 @@
             catch (Exception ex) {
                 unpacker.HandleException(ex, "Payload", reader.BaseStream);
             }
+            // The topic and payload lists are filled in place above, which no setter announces, so
+            // the properties computed from them are announced here, once both are complete.
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TopicText"));
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PayloadLength"));
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PayloadText"));
             return unpacker.Result;
         }
 
